Signing with a certificate's private key currently works only when the content sits alone in one byte array. A caller holding it inside a larger buffer must copy that part out first, and a caller with a file or other stream must read everything into memory. We want to sign a given range of an array, and to sign whatever remains in a stream using a small, fixed amount of memory. Bad ranges and null inputs to these new forms should raise argument exceptions, and the stream should stay open. Existing whole-array signing must behave exactly as it does now.

SignHash takes a byte array, a certificate handle and a hash algorithm number. The content reaches the hash in one place: the array is pinned, and CryptHashData gets the pointer to its first element together with toSign.Length. Nothing in the signature lets a caller say where the content starts or ends, so the array itself has to be the content, no more and no less.

That is a limit of the wrapper and not of the native interface. CryptHashData takes a pointer and a length, and it can be called repeatedly on the same hash handle, each call extending the same running hash. Both missing abilities follow from that. A range is a pointer moved forward with a shorter length, and a stream is a series of calls over successive blocks. The signing step afterwards works from the hash handle and has no interest in how the bytes got there.

The cost today is easy to see with a 100-byte buffer whose first 20 bytes are a header that must not be signed. Passing the buffer hashes all 100 bytes, which gives a signature over the wrong content, so the caller has to allocate an 80-byte array and copy into it. For a stream it is worse, because the whole content has to be in memory before the first byte is hashed, and its size is bounded by what one array can hold.

I want the key handling to exist once. The finally block releases the provider only when freeProv says it is owned, and the comment at the top of the method explains that rule along with destroying the hash. Repeating that in three public methods would invite them to drift apart. So the present body becomes a private SignContent, and the only thing that varies, feeding the hash, is passed in as an Action<IntPtr> that receives the hash handle.

The other obvious route is to make the stream form the only real one and wrap arrays in a MemoryStream. I prefer not to, because every array signature would then be copied through an intermediate buffer for no benefit, and an empty array would no longer reach CryptHashData at all. Today it does, with a length of zero. Keeping the array path on a direct pinned call means the existing entry point issues the same native call with the same arguments as before.

A single private method with an array, an offset, a count and an optional stream would also work, but it would have parameters that make sense only in some combinations and a branch to tell them apart. The delegate avoids that, and each public method states in one line what it hashes.

Timing matters for the existing method. Its lambda evaluates toSign.Length only when SignContent invokes it, which is after the hash has been created. A null array therefore still fails with a NullReferenceException at the same stage as now, and a certificate problem is still reported ahead of it. I leave that alone and put explicit argument checks only on the two new forms, where there is no earlier behaviour to respect.

For the range form the checks are essential, because past that point the native side sees only a pointer and a length, and no array bounds check applies. The offset must be between zero and the array length, and the count must be between zero and the length minus the offset. Writing the second test as a subtraction avoids adding two large integers and overflowing. With the 100-byte buffer, offset 20 and count 80 pass, and CryptHashData gets the pointer advanced by 20 with a length of 80. Offset 20 with count 81 is refused with an ArgumentOutOfRangeException naming count, before any key is acquired.

For streams I read into one buffer of 65536 bytes and hash exactly the number of bytes each read returns. Using the returned number, and not the buffer size, is what makes short reads safe: a network or decompression stream may return far less than was asked for without being at its end. Since the requested length is never zero, a return of zero means the end. A stream of 150000 bytes that fills every read leads to hash calls of 65536, 65536 and 18928 bytes, and one more read that returns zero. At no point is more than one block held by this class.

The stream is read from its current position, so a caller can skip a header before signing, and it is neither rewound nor closed, since the caller opened it and may still need it. An empty stream, or one already at its end, makes no CryptHashData call and goes on to sign a hash with no data in it. I think that is the right meaning for empty content, but it should be tried against the providers we care about.

A stream can also throw halfway through. By then the provider and the hash are both held, but the delegate runs inside the existing try block, so the same finally cleans up. I let the stream's own exception pass through unchanged: it has nothing to do with the thread's last error, and turning it into an NSSystemException would attach a misleading native error text. The file's header comment says that failures become NSSystemException, so it needs to say that this holds for native failures only.

Each failing CryptHashData call still produces the numeric last error, a colon and the formatted text, read straight after the native call. That check belongs in the small helper that pins a block, not in the read loop, because a further stream read between the failure and the query could overwrite the last error.

On compatibility, the new forms are further overloads of SignHash. The SSH session code passes its data, a certificate handle and 32772, and with a byte array that call still binds to the existing method. The one call that could become ambiguous is a literal null as the first argument of the three-argument form, which no sensible caller writes. Neither new method is unsafe in its signature, and dropping that modifier from the array method does not affect callers.

Tests should pin equivalence above all. With an RSA key and a deterministic signature scheme, signing an array, signing the same bytes as a range within a padded larger array, and signing them from a stream must give identical results. The stream cases should cover lengths of 65535, 65536 and 65537 and a stream that returns one byte at a time. For DSS, where signatures normally differ on each run, the test should verify the signature instead of comparing bytes. I would also check that the stream is still usable afterwards, that a stream that throws surfaces its own exception, and that each bad offset or count is refused.

@@ -5,7 +5,10 @@
  * of each native call. The encrypt, decrypt and sign operations use the two-call pattern. A first
  * call with a null output pointer obtains the size, and a second call fills an array of that size.
  * The final byte count is then copied into an exact-length array when the second call reports
- * fewer bytes. Failures become NSSystemException built from the thread's last error.
+ * fewer bytes. Native failures become NSSystemException built from the thread's last error.
+ * Content to sign may be a whole array, a range of an array, or the rest of a stream. A stream is
+ * hashed block by block, so its content is never held in memory as a whole, and exceptions thrown
+ * by the stream itself reach the caller unchanged.
  */
 using System;
 #region main
@@ -13,6 +16,10 @@
 namespace nsoftware.Sys.Internal.Public {
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public sealed class SystemCrypto {
+		// Number of bytes requested from a stream at a time while its content is being hashed. It
+		// bounds the memory used for signing a stream and has no effect on the signature.
+		private const int HashBlockSize = 65536;
+
 		// CryptVerifyDetachedMessageSignature
 		internal unsafe static bool CryptVerifyDetachedMessageSignature(ref CRYPT_VERIFY_MESSAGE_PARA pVerifyPara, uint dwSignerIndex, byte[] sig, byte[] msg, int cbMsg, IntPtr ppSignerCert) {
 			fixed (byte* pSig = sig) {
@@ -131,8 +138,42 @@
 				}
 		}
 
+		// Signs the whole of toSign.
+		public static byte[] SignHash(byte[] toSign, IntPtr certHandle, int hashAlgorithm) {
+			return SignContent(hHash => HashBlock(hHash, toSign, 0, toSign.Length), certHandle, hashAlgorithm);
+		}
+
+		// Signs count bytes of toSign starting at offset, without copying them out first.
+		public static byte[] SignHash(byte[] toSign, int offset, int count, IntPtr certHandle, int hashAlgorithm) {
+			// The range has to be checked here. The native call receives only a pointer and a
+			// length, so a bad range would make it read outside the array.
+			if (toSign == null) {
+				throw new ArgumentNullException("toSign");
+			}
+			if (offset < 0 || offset > toSign.Length) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// Subtracting instead of adding offset and count avoids an integer overflow.
+			if (count < 0 || count > toSign.Length - offset) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			return SignContent(hHash => HashBlock(hHash, toSign, offset, count), certHandle, hashAlgorithm);
+		}
+
+		// Signs everything from the current position of toSign to its end. The stream is neither
+		// rewound nor closed; it still belongs to the caller.
+		public static byte[] SignHash(System.IO.Stream toSign, IntPtr certHandle, int hashAlgorithm) {
+			if (toSign == null) {
+				throw new ArgumentNullException("toSign");
+			}
+
+			return SignContent(hHash => HashStream(hHash, toSign), certHandle, hashAlgorithm);
+		}
+
 		// CryptSignHash
-		public unsafe static byte[] SignHash(byte[] toSign, IntPtr certHandle, int hashAlgorithm) {
+		// hashContent is called once with the new hash handle and adds the content to sign to it.
+		private unsafe static byte[] SignContent(Action<IntPtr> hashContent, IntPtr certHandle, int hashAlgorithm) {
 				// CryptAcquireCertificatePrivateKey sets freeProv to tell whether this method owns
 				// hProv. The finally block releases the provider only in that case, and destroys
 				// the hash whenever one was created.
@@ -153,12 +194,9 @@
 						throw new NSSystemException(RtlLib.GetLastError() + ": " + RtlLib.FormatLastError());
 					}
 
-					fixed (byte* lpToSign = toSign) {
-						result = nsoftware.Sys.Internal.Private.SecurityInterop.CryptHashData(hHash, lpToSign, toSign.Length, 0);
-						if (!result) {
-							throw new NSSystemException(RtlLib.GetLastError() + ": " + RtlLib.FormatLastError());
-						}
-					}
+					// This may throw an exception of its own, for example when reading a stream
+					// fails. The finally block then still frees the hash and the provider.
+					hashContent(hHash);
 
 					// First CryptSignHash call with a null buffer obtains the signature size. A
 					// zero size is treated as an error rather than returning an empty signature.
@@ -210,6 +248,29 @@
 					}
 				}
 		}
+
+		// CryptHashData
+		// Adds count bytes of block, starting at offset, to the hash. The caller guarantees that
+		// the range lies inside block.
+		private unsafe static void HashBlock(IntPtr hHash, byte[] block, int offset, int count) {
+			fixed (byte* lpBlock = block) {
+				bool result = nsoftware.Sys.Internal.Private.SecurityInterop.CryptHashData(hHash, lpBlock + offset, count, 0);
+				if (!result) {
+					throw new NSSystemException(RtlLib.GetLastError() + ": " + RtlLib.FormatLastError());
+				}
+			}
+		}
+
+		// Adds the rest of the stream to the hash, one block at a time.
+		private static void HashStream(IntPtr hHash, System.IO.Stream stream) {
+			byte[] block = new byte[HashBlockSize];
+			int bytesRead;
+			// A read may return fewer bytes than requested before the end of the stream, so only
+			// the bytes actually read are hashed and only a count of zero ends the loop.
+			while ((bytesRead = stream.Read(block, 0, block.Length)) > 0) {
+				HashBlock(hHash, block, 0, bytesRead);
+			}
+		}
 	}
 }
 #endregion
